An X-Ray form request carries the patient's date of birth and the form's timestamp, but not how old the patient was at that time. Let code holding a request read that age in whole years, with no answer when the dates cannot give one. The JSON shape must stay unchanged.

Today every public property of XRayFormRequest only reads or writes its backing field, as the header comment says. A caller that wants the patient's age on the form has to work it out from Patient_DOB and DateTime. The obvious shortcut, subtracting the years, is wrong for anyone whose birthday falls later in the year than the form. Both inputs already sit in this class, so the calculation belongs here.

I add a read-only Patient_AgeAtRequest measured against the request's own timestamp. Using today's date instead would make the same request give a different age later on. With a birth date of 15 June 1980 and a timestamp of 10 March 2019, a caller now gets only the two dates. With the new property the year difference is 39, going back 39 years from the timestamp lands on 10 March 1980, the birth date is later than that, and the result is 38. With a timestamp of 15 June 2019 it is 39.

Any date is accepted, including an unset one, so the property returns int? and gives null when either date is still at its default or the birth date falls after the form date. Zero would be misleading, because it is a true age for an infant. The getter should also never throw: XRayFormController takes this type as the parameter of its Post action, and model validation there probably reads every property. Going back by the year difference always lands in the birth year, so AddYears stays in range.

I mark the property JsonIgnore so that it neither appears in serialized requests nor gets read from incoming ones. The header comment needs a correction, since one property no longer wraps a field. Tests should pin the day before, on and after a birthday, a 29 February birth date, each unset date, a birth date after the form, and unchanged JSON. Only calendar dates are compared, with no time zone conversion; whether clients send both dates in the same zone still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Carries one X-Ray form request as a plain data holder nested inside XRRACRequest. It holds
  * patient identity fields, referral details, the X-Ray form answers, a PostID and a timestamp.
- * Each public property only reads or writes its private backing field, with no validation or
- * conversion. Any value is accepted, including null strings and unset dates.
+ * Each settable property only reads or writes its private backing field, with no validation or
+ * conversion. Any value is accepted, including null strings and unset dates. The one read-only
+ * property, Patient_AgeAtRequest, is worked out from the two dates and is not part of the JSON.
  */
 using System;
 using System.Web;
@@ -81,6 +82,22 @@
 			public string HistOfMineWork { get => histOfMineWork; set => histOfMineWork = value; }
 			public string HistOfMineWorkOther { get => histOfMineWorkOther; set => histOfMineWorkOther = value; }
 			public DateTime DateTime { get => dateTime; set => dateTime = value; }
+
+			/// <summary>
+			/// Patient's age in whole years on the day of the request's own timestamp. Null when
+			/// either date is unset or the date of birth falls after the timestamp's day.
+			/// </summary>
+			[JsonIgnore]
+			public int? Patient_AgeAtRequest {
+				get {
+					if (patient_DOB == default(DateTime) || dateTime == default(DateTime) || patient_DOB.Date > dateTime.Date) {
+						return null;
+					}
+					int years = dateTime.Year - patient_DOB.Year;
+					// One year less if the birthday has not yet come round in the request's year.
+					return patient_DOB.Date > dateTime.Date.AddYears(-years) ? years - 1 : years;
+				}
+			}
 			#endregion
 		}
 	}
